The attached Width and Height take any double at all. A negative number or an infinity is stored without complaint, although no WPF element can have such a size, so the mistake only shows up later, wherever the value is applied, far from the code that set it.

Both properties should refuse such values at the moment they are set, with the ArgumentException WPF normally raises for an invalid property value. The accepted range should match the Width and Height of ordinary elements: zero, finite positive numbers and NaN for automatic sizing stay valid. The 0.0 defaults stay.

SetWidth and SetHeight hand their argument straight to SetValue, and the two registrations in the static constructor give only a name, the type double, the owner and a metadata object. With nothing more to go on, the property system checks one thing: that the value is a double. Every double passes, including those that make no sense as a size. The header says as much, since it describes a type that merely stores what it is given.

The gap matters because these values exist to size an image. Whatever consumes them probably passes them on to an element's own Width and Height, and WPF does restrict those: a negative number or positive infinity is not valid there. So a wrong value goes in quietly at one end and is rejected at the other, most likely inside a template binding, where it turns into a trace message and an image of the wrong size. The place that supplied the bad number is no longer in sight by then.

Take SetWidth(obj, -5.0). Today the call returns normally and GetWidth gives back -5. With the check in place, SetValue throws an ArgumentException and the earlier value stays, which is 0.0 if nothing was set before. SetHeight(obj, double.PositiveInfinity) behaves the same way: stored today, refused afterwards. SetWidth(obj, 16.0) is stored as 16 in both cases, so correct callers notice nothing.

I want the rule in a validation callback passed to RegisterAttached rather than in the two static setters. The setters are only one way in. XAML attributes, style setters, animations and direct SetValue calls with WidthProperty or HeightProperty go to the property system without passing through SetWidth or SetHeight, so an if statement there would cover only code that happens to use the pair. The callback belongs to the property itself and is consulted for all of them.

Coercion is the other candidate, clamping a negative number to zero through the metadata. I decide against it because it hides the mistake: the caller asks for -5, gets 0, and sees an image vanish with no explanation. An exception at the point of the call is more useful, and it is also what WPF does for its own size properties, so the attached pair behaves the way a WPF developer already expects.

The rule itself needs care around the special doubles. NaN must remain acceptable, because it is how WPF expresses automatic sizing, and someone may rightly pass it today. Any comparison with NaN is false, so a plain test for zero or more would refuse it; I therefore test for NaN first and accept it. After that a value has to be at least zero and must not be positive infinity. Negative infinity already fails the first half of that condition, so it needs no test of its own. Zero is valid, which it has to be anyway.

It has to be because registration runs the callback on the default value too. Both metadata objects carry 0.0, which passes, so the static constructor still completes. Were somebody to change a default to an invalid size later, the type would fail to initialise, and the existing remark about the double literal is the right spot to mention this. Unboxing the argument directly inside the callback is safe, since the property system compares the type before it asks the callback.

There is a visible consequence for bindings. If a binding targets one of these properties and yields -5, WPF does not throw to the caller; it reports a binding error and falls back, by default to the property's 0.0. Today the same binding stores -5. I consider that an improvement, but it is a difference. Code that passes a negative number deliberately, say as a marker for "not set", would start to fail; that is unlikely for a size, though the callers should be checked for it. The header comment also has to change, because the type no longer just stores whatever arrives.

Tests should pin down both properties separately, because each registration has to be given the callback and forgetting one would be easy. For each, -5.0, negative infinity and positive infinity should throw ArgumentException and leave a previously set 16.0 in place, while 0.0, 16.0 and NaN should read back as set. An untouched object should still report 0.0. WidthProperty.IsValidValue and HeightProperty.IsValidValue give a cheap way to check the rule without any element. One case should call SetValue directly, to show that the check does not depend on the static setters.

@@ -2,7 +2,10 @@
  * Declares the attached properties Image, Width and Height, which any DependencyObject can carry
  * and which are read and written through the static Get and Set pairs. The fields are assigned in
  * the static constructor, which runs before any accessor touches them. Image defaults to null and
- * both sizes to 0.0. The type itself only stores these values and never reads them.
+ * both sizes to 0.0. Width and Height accept the same values as the Width and Height of a
+ * FrameworkElement: zero, finite positive numbers and NaN for automatic sizing. Anything else is
+ * refused when it is set. Apart from that check the type only stores the values and makes no use
+ * of them.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,6 +37,7 @@
 
         public static void SetWidth(DependencyObject obj, double value)
         {
+            // Throws ArgumentException for a negative or infinite value, see IsValidSize.
             obj.SetValue(WidthProperty, value);
         }
 
@@ -44,8 +48,28 @@
 
         public static void SetHeight(DependencyObject obj, double value)
         {
+            // Throws ArgumentException for a negative or infinite value, see IsValidSize.
             obj.SetValue(HeightProperty, value);
         }
+
+        // Decides whether a value may be stored in Width or Height. The property system calls this
+        // for every way of setting them, not only for SetWidth and SetHeight.
+        private static bool IsValidSize(object value)
+        {
+            // The type is checked before this callback runs, so the unboxing cast is safe.
+            double size = (double)value;
+
+            // NaN means automatic sizing. It has to be tested first, because every comparison
+            // with NaN is false.
+            if (double.IsNaN(size))
+            {
+                return true;
+            }
+
+            // Negative infinity already fails the comparison with zero.
+            return size >= 0.0 && !double.IsPositiveInfinity(size);
+        }
+
         static ImageAttached()
         {
             // Each property gets its own metadata instance, because WPF rejects a metadata object
@@ -60,17 +84,20 @@
 
             FrameworkPropertyMetadata metadataW = new FrameworkPropertyMetadata (0.0);
             // The default must be the double literal 0.0. An int 0 would fail registration,
-            // because the default value has to match typeof(double).
+            // because the default value has to match typeof(double). It also has to pass
+            // IsValidSize, which registration applies to the default as well.
             WidthProperty = DependencyProperty.RegisterAttached("Width",
                 typeof(double),
                 typeof(ImageAttached),
-                metadataW);
+                metadataW,
+                IsValidSize);
 
             FrameworkPropertyMetadata metadataH = new FrameworkPropertyMetadata (0.0);
             HeightProperty = DependencyProperty.RegisterAttached("Height",
                 typeof(double),
                 typeof(ImageAttached),
-                metadataH);
+                metadataH,
+                IsValidSize);
         }
     }
 }
